Building a dictionary is all or nothing today. One leftover token where a name belongs, such as the second number in /Length 12 0 /Type /Page, raises ItemException and every good entry is lost with it. A name at the very end with no value vanishes without a word.

Callers that read damaged files should be able to ask for a tolerant parser. It keeps the entries that can be paired, carries on at the next name, and tells the caller which tokens were left out and which entry each one follows. A parser created without that request must behave exactly as now.

BuildDictionary walks the token list with one piece of state, the pending key. When key is null it wants a PdfName, and anything else goes straight to the throw with the text "identifier expected, but found a token". There is no middle way: either a name stands wherever a key is expected or the caller gets no dictionary at all. For a reader of damaged files that is a poor trade, because one extra number costs every entry around it.

The value side has a gap of its own that matters as soon as the throw is no longer the end of the story. When the value is an ArgumentNode and the next token is one too, the outer condition is already satisfied, so the else that stores the plain token is out of reach. The inner test then looks for OperatorToken.Reference. If that is not there, nothing is written for the key, yet key is still reset to null. The first number is gone and the second one stands where a name is expected.

Take the tokens /Length, 12, 0, /Type, /Page. Under the present lines, 12 and 0 match the outer condition, the third token is /Type and not the reference operator, so Length gets no value. The next token is 0, key is null, and ItemException is thrown for 0. If I only stepped over the 0, the result would hold Type and silently lack Length, although 12 was perfectly readable. So tolerance needs both halves: skipping the stray token and keeping the number before it.

I fold the reference test into the single condition, so that the reference branch runs only when all three tokens are there. Two numbers without the operator then fall to the existing else, and the first is stored as an ordinary value. This is safe for the strict parser: the second number still arrives where a key is expected and still raises the same exception with the same text, so the value stored in between never reaches anyone.

For the switch itself I weigh a plain bool against a callback. A bool is smaller, but it makes data loss silent, and a caller repairing a file needs to know what was dropped. A callback covers both questions at once: supplying one asks for tolerance and also says where the reports go. So a second constructor takes an Action of PdfName and Expression2, and a null callback means strict. That needs the System namespace for Action, which becomes a new using line.

Keeping a list of skipped tokens on the instance is another option, and I reject it. ContentStreamParser holds one static readonly DictionaryParser, created with no arguments, so instances of this class are shared across parses. Results of one call stored on the object would mix with those of another. The callback field is readonly and set once, BuildDictionary stays static and receives it as an argument, and everything that belongs to one parse lives in locals.

The callback gets two values because the token alone says little. A report of "0" is useless, while "0 after Length" points at the spot. I therefore remember the last key that received a value in previousKey and pass it along. It is null while no entry has been completed, which is the honest answer for a stray token at the very start. Several stray tokens in a row all carry the same previous name, and they arrive in the order in which they stand.

The end of the list deserves the same care. With /Type, /Page, /Length the loop finishes while key still holds Length, and the present code simply returns result with Type alone. The strict parser should go on doing that, since throwing there would be a new failure for input accepted today. In tolerant mode I report Length with Type as the previous name, after the loop and just before the return. Without that, the callback would miss one kind of loss.

Running the first example through the new lines with a callback: 12 is stored under Length, the callback receives Length and 0, then Type is taken as the next key and gets Page. The dictionary has two entries and there is one report. With 12, 0 and the reference operator after a key, the combined condition holds, a PdfReference is stored and i moves on by 2 as before, so no report is made.

There is a limit worth writing down. A stray name cannot be told from a key, so /A, 1, /X, /B, 2 pairs X with B and then reports 2 as following X. Guessing otherwise would need knowledge of which names are legal in which dictionary, and this method has none. The pairing does recover at the next name after the stray value, so the damage stays local, and the doc comment says that it resumes there.

Nested dictionaries are a second limit. They are probably read inside ContentStreamParser through its own shared instance, which is built without arguments and so stays strict; a broken inner dictionary then most likely still throws, even under a tolerant outer parser. Carrying the callback down would mean changing how that class is created, which is a separate decision. It still has to be checked whether callers want it.

Tests should pin the strict side first: /Length 12 0 /Type /Page still throws ItemException from a parser made without arguments and from one given null, and a trailing name is still dropped quietly. Then the tolerant side: the same input yields Length as 12 and Type as Page with exactly one report, a leading number is reported with a null previous name, a trailing name is reported last, and a proper reference yields a PdfReference with no report at all.

@@ -4,6 +4,7 @@
  * wraps them in a PdfDictionary. TryGetEntry handles the stream, and BuildDictionary does the
  * pairing, using PeekNext to look one token ahead.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -15,12 +16,30 @@
 
     readonly bool canEdit;
 
+    // receives the name of the entry before the stray token, or null when there is none, and the
+    // token itself; when the handler is null a stray token is an error
+    readonly Action<PdfName, Expression2> strayTokenHandler;
+
     #endregion
 
     #region Class Constructor and Default Members
 
+    /// <summary>
+    /// Creates a strict parser, which throws ItemException when a token other than a name stands
+    /// where a key is expected.
+    /// </summary>
     public DictionaryParser()
     {
+    }
+
+    /// <summary>
+    /// Creates a tolerant parser, which leaves stray tokens out of the dictionary and passes each
+    /// one to strayTokenHandler, together with the name of the entry it follows (null when no
+    /// entry comes before it). With a null handler the parser is strict.
+    /// </summary>
+    public DictionaryParser(Action<PdfName, Expression2> strayTokenHandler)
+    {
+        this.strayTokenHandler = strayTokenHandler;
     }
 
     #endregion
@@ -65,7 +84,7 @@
                 entries.Add(parser.GetHolder());
         }
 
-        var dic = BuildDictionary(entries);
+        var dic = BuildDictionary(entries, this.strayTokenHandler);
 
         value = new PdfDictionary(dic);
 
@@ -73,17 +92,22 @@
     }
 
     /// <summary>
-    /// Tokens alternate key then value, and a non-name token where a key is expected throws
-    /// ItemException. Two ArgumentNode tokens followed by OperatorToken.Reference, as in 12 0 plus
-    /// the reference operator, become a PdfReference with key (12, 0), and the loop skips the two
-    /// extra tokens. A Terminator after a value is skipped, and a repeated key keeps its last
-    /// value.
+    /// Tokens alternate key then value. A non-name token where a key is expected throws
+    /// ItemException when strayTokenHandler is null; otherwise it is passed to the handler and
+    /// pairing resumes at the next name. Two ArgumentNode tokens followed by
+    /// OperatorToken.Reference, as in 12 0 plus the reference operator, become a PdfReference with
+    /// key (12, 0), and the loop skips the two extra tokens. Without the operator the first number
+    /// is the value and the second one is a stray token. A Terminator after a value is skipped,
+    /// and a repeated key keeps its last value. A last name without a value gets no entry; it is
+    /// passed to the handler if there is one.
     /// </summary>
-    private static Dictionary<PdfName, Expression2> BuildDictionary(List<Expression2> entries)
+    private static Dictionary<PdfName, Expression2> BuildDictionary(List<Expression2> entries,
+        Action<PdfName, Expression2> strayTokenHandler)
     {
         Dictionary<PdfName, Expression2> result = new Dictionary<PdfName, Expression2>();
 
         PdfName key = null;
+        PdfName previousKey = null; // the last key that got a value
 
         for (int i = 0; i < entries.Count; i++)
         {
@@ -95,6 +119,10 @@
                 {
                     key = keyToken;
                 }
+                else if (strayTokenHandler != null)
+                {
+                    strayTokenHandler(previousKey, token);
+                }
                 else
                 {
                     throw new ItemException("identifier expected, but found a token " + token);
@@ -103,14 +131,12 @@
             else
             {
                 if (token is ArgumentNode valueToken
-                    && PeekNext(entries, i) is ArgumentNode nextToken)
+                    && PeekNext(entries, i) is ArgumentNode nextToken
+                    && PeekNext(entries, i + 1) == OperatorToken.Reference)
                 {
-                    if (PeekNext(entries, i + 1) == OperatorToken.Reference)
-                    {
-                        result[key] = new PdfReference(new CompositeKey(valueToken.GetLong(), nextToken.GetInt()));
+                    result[key] = new PdfReference(new CompositeKey(valueToken.GetLong(), nextToken.GetInt()));
 
-                        i += 2;
-                    }
+                    i += 2;
                 }
                 else
                 {
@@ -122,8 +148,14 @@
                     i++;
                 }
 
+                previousKey = key;
                 key = null;
             }
+        }
+
+        if (key != null && strayTokenHandler != null) // the last name has no value
+        {
+            strayTokenHandler(previousKey, key);
         }
 
         return result;
